The radio table gives each model's full power and unit but no readable power figure. Given a share of full power, a radio should supply its own text: "50%", "100 W", or tenths of a watt on the 10 W IC-705, and nothing for a receive-only set. Whole watts hide most low-power settings.

Each table entry carries a full-scale figure and a unit as bare values: the IC-7760 has 200 and "W", the IC-905 has 100 and "%", the IC-705 has 10 and "W". Anyone who wants to show a power setting has to multiply, round and attach the unit on their own, and has to know which radios deserve a decimal. The table already holds what is needed for the first and last steps, but it says nothing about precision, so the second is a guess.

I put the precision in the table as an optional PowerFormat, defaulting to whole numbers, and let the IC-705 ask for "0.0". Deriving it from a small PowerFull would also work today, but that hides a display choice behind a threshold, while this record already describes radios entry by entry. The new parameter has to go last, after ScopeModes, because the entries pass the earlier optional flags by position; the IC-705 passes it by name. The code I know of that uses this type looks a radio up and reads members such as Inputs, Only and MainSub, so an extra defaulted parameter should not disturb it.

PowerText takes a share from 0 to 1, not a raw level, since the raw scale probably differs between makes. With 0.07 the IC-705 gives "0.7 W", where whole watts would give "1 W". With 0.5 the IC-7760 gives "100 W" and the IC-905 gives "50%". The IC-R8600 entry has Transmit false and a full power of 0, so plain arithmetic would print a misleading "0%"; it returns an empty string instead. A share below 0 or above 1 is held to the nearest end, so 1.2 on the IC-705 reads "10.0 W".

The number is formatted with the invariant culture, so the decimal mark does not vary with the system language. Tests should pin the IC-705 decimal, one whole-watt radio, one percent radio, the empty result for the IC-R8600 and both out-of-range ends. Existing displays do not pick this up by themselves; moving them over is separate work, and it still has to be checked how each one scales its level.

@@ -19,7 +19,7 @@
     int Antennas = 1, bool RxAnt = false, bool Repeater = false, bool Duplex = true,
     bool Tuner = true, bool Transmit = true, bool IpPlus1A07 = false, RigSetting[] Only = null,
     string AccLevelName = "ACC", string UsbLevelName = "USB",
-    (string Name, int Value)[] Roofings = null, string[] ScopeModes = null)
+    (string Name, int Value)[] Roofings = null, string[] ScopeModes = null, string PowerFormat = "0")
 {
     /// <summary>
     /// Entries that pass HfModes directly share this one array instance. Appending with ToArray
@@ -38,7 +38,7 @@
         new RigFeatures("IC-7300MK2", [0, 0x84], [0, 0x85], [("MIC", 0x00), ("ACC", 0x02), ("MIC+ACC", 0x04), ("USB", 0x01), ("MIC+USB", 0x03), ("LAN", 0x05)], [0, 0x82], [0, 0x81], [0, 0x83], "LAN", true, true, HfModes, true, false, 100, "%", 1, false, true, false),
         new RigFeatures("IC-7760", [1, 0x29], [1, 0x30], [("MIC", 0x00), ("USB", 0x01), ("LINE-IN", 0x02), ("ACC", 0x03), ("MIC+USB", 0x04), ("MIC+LINE-IN", 0x05), ("MIC+ACC", 0x06), ("MIC+USB+ACC", 0x07), ("MIC+LINE-IN+ACC", 0x08), ("LAN", 0x09)], [1, 0x27], [1, 0x25], [1, 0x28], "LAN", true, true, HfModes.Append(18).ToArray(), false, true, 200, "W", 4, true, true, false),
         new RigFeatures("IC-905", [1, 0x26], [1, 0x27], [("MIC", 0x00), ("USB", 0x01), ("MIC+USB", 0x02), ("LAN", 0x03)], null, [1, 0x24], [1, 0x25], "LAN", false, true, HfModes.Append(23).ToArray(), true, false, 100, "%", 1, false, true, true, false, true),
-        new RigFeatures("IC-705", [1, 0x18], [1, 0x19], [("MIC", 0x00), ("USB", 0x01), ("MIC+USB", 0x02), ("WLAN", 0x03)], null, [1, 0x16], [1, 0x17], "WLAN", false, true, HfModes.Append(23).ToArray(), true, false, 10, "W", 1, false, true),
+        new RigFeatures("IC-705", [1, 0x18], [1, 0x19], [("MIC", 0x00), ("USB", 0x01), ("MIC+USB", 0x02), ("WLAN", 0x03)], null, [1, 0x16], [1, 0x17], "WLAN", false, true, HfModes.Append(23).ToArray(), true, false, 10, "W", 1, false, true, PowerFormat: "0.0"),
         new RigFeatures("IC-9700", [1, 0x15], [1, 0x16], [("MIC", 0x00), ("ACC", 0x01), ("MIC+ACC", 0x02), ("USB", 0x03), ("MIC+USB", 0x04), ("LAN", 0x05)], [1, 0x12], [1, 0x13], [1, 0x14], "LAN", true, true, HfModes.Append(23).ToArray(), true, true, 100, "%", 1, false, true),
         new RigFeatures("IC-R8600", null, null, [], null, null, null, "LAN", true, false, HfModes.Append(6).ToArray(), false, false, 0, "%", 1, false, false, false, false, false, true),
         new RigFeatures("FTDX10", null, null, [("MIC", 0x00), ("DATA", 0x01), ("USB", 0x02)], null, null, null, "LAN", false, true, HfModes.Append(18).ToArray(), true, false, 100, "W", 1, false, false, false, true, true, false,
@@ -60,6 +60,20 @@
     /// </summary>
     public string[] Attenuators => RxCaps.For(Name).AttDb.Select(RxCaps.AttText).ToArray();
 
+    /// <summary>
+    /// The transmit power at a share (0 to 1) of full power, as text in this radio's own unit and
+    /// PowerFormat, such as "50%" or "0.7 W". A share outside the range counts as its nearest end.
+    /// The text is empty for a radio that cannot transmit.
+    /// </summary>
+    public string PowerText(double share)
+    {
+        if (!Transmit) return "";
+        var part = share < 0 ? 0 : share > 1 ? 1 : share;
+        // Invariant, so the decimal mark is a point whatever the system language.
+        var amount = (part * PowerFull).ToString(PowerFormat, System.Globalization.CultureInfo.InvariantCulture);
+        return PowerUnit == "%" ? amount + "%" : amount + " " + PowerUnit;
+    }
+
     public static RigFeatures For(string radioName)
     {
         // A null name becomes an empty string before IcomModel.For resolves it to a model name.
